A janitor on a footpath sweeps one piece of trash per round of his loop. Three pieces lying in a heap cost him three full sweeps of 1.5 seconds, although his broom could reach all of them from one spot. On busy paths this looks silly and wastes his time. When he starts a sweep, he should also take further free trash within half a unit of where he stands, up to four extra pieces, each adding half a second. A lone piece should still take 1.5 seconds. If he is called away mid-sweep, everything he had claimed must become available to other janitors again.

The behaviour works strictly piece by piece. The loop picks and reserves the next trash, walks to it and sweeps it for sweepDuration, then starts over. The single field trash holds the current piece, the countdown is always set to sweepDuration, which is 1.5f, and the end of the sweep calls path.removeTrash for that one piece only. Nothing in the sweep asks whether something else lies at the janitor's feet, so a heap is handled exactly like pieces scattered along the path.

Three pieces within 0.3 units of the janitor show the cost. Today they take three countdowns of 1.5 seconds, so 4.5 seconds of sweeping, with the walking step and the lowering and raising of the animation flag in between. If the two further pieces join the first sweep, the countdown is 1.5 plus 2 times 0.5, which is 2.5 seconds, and all three disappear together when the flag is lowered. For a lone piece the sum has no extra term, so it stays at 1.5 seconds, or six ticks at quarter-second steps.

I want to keep the picking and walking steps as they are and widen only the sweep. The alternative is to gather the heap at the moment the first piece is picked, but then the extra pieces stay claimed during the whole walk, and a second janitor who is closer has to pass them by. Claiming them in the start callback of the sweep, when this janitor has actually arrived, keeps those reservations as short as possible. It is also the only moment at which I know where he really stands.

That position is what I measure from, rather than from the main piece. He may stop a little short of the piece he walks to, and the broom reaches from his feet, not from the trash. It also means that the start callback does not have to touch the main piece at all. The main piece is swept whatever its distance, because he came for it; the limit of 0.5 applies only to what he takes along, and a piece at exactly 0.5 counts as reachable.

The path hands out one piece at a time through getTrash, and I have no say in which one comes next. If I stopped at the first piece out of reach, a near one behind it in the path's order would be missed. So I reserve every candidate as it comes, sort it into reachable or out of reach, and release the latter group before the method returns. This all happens inside one call, so the other janitors probably never get to see those temporary claims.

This relies on getTrash skipping reserved trash, which is very likely, since the reservation would otherwise have little purpose, but it still has to be checked. I do not want an endless loop to hang on that assumption. The gathering therefore also stops when the candidate it receives is already reserved. If the path did hand out the same reserved piece again, the janitor would simply sweep the main piece alone, as he does now, and no piece could enter the list twice.

A bound is needed as well, because a badly neglected path could otherwise pin him to one spot for a long time. With four further pieces the longest sweep is 1.5 plus 4 times 0.5, so 3.5 seconds. Six pieces all within reach then make one sweep of five pieces and one of a single piece, 5 seconds in total instead of 9. Whatever is left over is free again for the next round of the loop, so nothing gets lost by the cap.

Leaving in the middle is the part that is easiest to get wrong. onChangeAwayFromThisBehaviour releases only the field trash today, and any extra piece still marked as reserved after that would probably lie on the path forever, since no janitor would pick it. The extra pieces must be released there too, with the same null check that the main piece gets. In the other direction, a completed sweep has to empty the list together with the field, so that a later leave does not touch trash that is already gone.

Each piece still goes through path.removeTrash on its own, so whatever bookkeeping the path does per piece should keep working. The janitor code looks this behaviour up by its type and compares against that type when behaviours change, and neither use is affected because the class keeps its name and its public members. The opening comment and the one about the countdown do have to be brought in line, since both describe a fixed time for a single piece.

A test should pin down a lone piece at 1.5 seconds, three close pieces gone after 2.5 seconds, and a piece 0.7 units away left unreserved once the sweep has begun. It should also place a far piece before a near one in the path's order and expect the near one to be taken along. Finally, it should switch the janitor away halfway through a heap and expect every piece to be present and free again.

@@ -1,8 +1,10 @@
 /*
  * A janitor on roaming who reaches a dirty path is switched here. The loop picks and reserves the
- * next trash on that path, walks to it, and sweeps it for sweepDuration. It ends once no trash is
- * left, and a successful end raises the swept-footpaths statistic.
+ * next trash on that path, walks to it, and sweeps it for sweepDuration. Further trash within the
+ * broom's reach is swept along in the same go for a little extra time. The loop ends once no trash
+ * is left, and a successful end raises the swept-footpaths statistic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,9 +13,17 @@
 public class SweepPathBehaviour : TreeBehaviour, OnReachNewBlockListener
 {
     private const float sweepDuration = 1.5f;
+    // Every further piece swept along in the same go prolongs the sweep by this much.
+    private const float nearbySweepDuration = 0.5f;
+    // How far the broom reaches from where the janitor stands.
+    private const float broomReach = 0.5f;
+    // Bounds a single sweep, so that a big heap does not hold the janitor in place for too long.
+    private const int maxNearbyTrash = 4;
 
     private Path path;
     private Trash trash;
+    // Further trash within reach, reserved when the sweep starts and removed when it ends.
+    private readonly List<Trash> nearbyTrash = new List<Trash>();
 
     protected override BehaviourTree.Node setupTree()
     {
@@ -36,17 +46,43 @@
                 // The animation flag is lowered before the trash is removed.
                 person.animator.SetBool(Janitor.animationParamIsSweepingPath, false);
                 path.removeTrash(trash);
-                // Clearing the field keeps a later leave from releasing a removed trash.
+                foreach (Trash nearby in nearbyTrash)
+                    path.removeTrash(nearby);
+                // Clearing the field and the list keeps a later leave from releasing removed trash.
                 trash = null;
+                nearbyTrash.Clear();
                 return BehaviourTree.Node.Result.SUCCESS;
             }, dataContext => {
-                // The sweep countdown is 1.5 seconds, six ticks at 0.25-second steps.
-                remainingTime = sweepDuration;
+                // The countdown for a lone piece is 1.5 seconds, six ticks at 0.25-second steps.
+                // Every piece that is swept along adds to it.
+                reserveNearbyTrash();
+                remainingTime = sweepDuration + nearbyTrash.Count * nearbySweepDuration;
                 person.velocity = Vector3.zero;
                 person.setAnimationSpeedFromWalkingSpeed(0f);
                 person.animator.SetBool(Janitor.animationParamIsSweepingPath, true);
             })
         );
+    }
+
+    /// <summary>
+    /// Reserves the trash the janitor can reach from where he stands, besides the piece he walked to.
+    /// </summary>
+    private void reserveNearbyTrash()
+    {
+        List<Trash> outOfReach = new List<Trash>();
+        while (nearbyTrash.Count < maxNearbyTrash) {
+            Trash candidate = path.getTrash();
+            // Getting a piece that is already reserved means there is no free one left.
+            if (candidate == null || candidate.reservedForCleaning)
+                break;
+            // Pieces out of reach are reserved for the moment, too, so that the path offers the next one.
+            candidate.reservedForCleaning = true;
+            if (Vector3.Distance(person.transform.position, candidate.transform.position) <= broomReach)
+                nearbyTrash.Add(candidate);
+            else
+                outOfReach.Add(candidate);
+        }
+        releaseTrash(outOfReach);
     }
 
     protected override void Initialize(bool isDeserialized)
@@ -68,12 +104,25 @@
     {
         base.onChangeAwayFromThisBehaviour();
 
-        // If the person leaves mid-sweep, the reservation is released and the sweeping flag
+        // If the person leaves mid-sweep, all reservations are released and the sweeping flag
         // cleared.
         if (trash != null)
             trash.reservedForCleaning = false;
         trash = null;
+        releaseTrash(nearbyTrash);
         person.animator.SetBool(Janitor.animationParamIsSweepingPath, false);
+    }
+
+    /// <summary>
+    /// Makes the given trash available to other janitors again and empties the list.
+    /// </summary>
+    private void releaseTrash(List<Trash> reservedTrash)
+    {
+        foreach (Trash reserved in reservedTrash) {
+            if (reserved != null)
+                reserved.reservedForCleaning = false;
+        }
+        reservedTrash.Clear();
     }
 
     public bool enforceTriggerOnReachNewBlock(Person person)
